The rules for which number ranges a tender or an indent may use are written out twice in NumberRangeList. Both GetFilteredList methods load the list, walk it, let an unnumbered document or its own range through, look up that own range and fill the dictionary. They state the same test in opposite senses, and the indent version buries its three counter rules under nested conditions and continues. We want the common rule stated once and the indent's counter requirements readable by themselves. Both methods must keep their signatures, their results and their exception for an unknown own range.

Both public GetFilteredList methods answer the same question: which ranges may this document use, given that it may already carry a number. Each creates a dictionary, calls GetList, iterates, and adds NumberRangeId and Name for every range that qualifies. The only real difference between them is which counters another range has to share with the document's own range. For a tender that is just Offer. For an indent it is SalesOrder always, DeliveryNote if something has been delivered, and Invoice if IndentCalculatedPositionStateId is not 12.

The duplication is harder to spot than it should be, because the two conditions are mirror images. The tender method says that a range is accepted when TenderNumber is 0, or the ids match, or the numbers are shared. The indent method enters its checks when IndentNumber is not 0 and the ids differ, and then leaves through continue whenever a counter is not shared. By De Morgan these are the same rule, but a reader has to work that out, and anyone adjusting the rule for an unnumbered document has to do it in two places written in opposite directions.

I want one private method, BuildFilteredList, that owns the load, the loop and the acceptance test. It takes whether any range is allowed, the id of the own range, and the counter types that must be shared. The tender loop is already in the positive form, so I keep that shape and generalise its last term: instead of one UseSameNumbers call for Offer, it asks whether UseSameNumbers holds for all the given counter types. The indent's chain of three early exits is exactly such an All, since each continue means that one required counter failed.

The counter types for an indent come from a small iterator, GetSharedCounterTypes. I considered filling a List up front and passing it in, which is just as short. The trouble is that it would read the positions and IndentCalculatedPositionStateId even for an indent with number 0, where the present method never touches them. The state id is probably a calculated property, and I don't want to make a new indent evaluate it for nothing. With yield return, nothing runs until All asks for the next type, so the positions are read only after the SalesOrder test has passed, and the state only after the DeliveryNote test has passed or was not needed. That is the order the nested conditions have today.

Another possibility is to pass a predicate delegate that receives both ranges. That would work too, but the indent's delegate would still hold three conditional UseSameNumbers calls joined together. Passing the counter types as data keeps the comparison in one spot and lets the indent method say only what it requires.

The hasDelivery flag and its foreach become an Any over IndentPositions with the same comparison, DeliveredAmount.Amount != 0m. A negative amount therefore still counts as delivered. The loop now keeps going after it has found a delivered position, while Any stops there, which makes no difference to the answer. An indent without positions gives false either way.

Take an indent with IndentNumber 7 whose own range is A, one position with a delivered amount of 5, and state 12. Say UseSameNumbers is true for A and B on SalesOrder and DeliveryNote but false on Invoice. Today B passes the first check, hasDelivery becomes true, the second check passes, and the third is skipped because the state is 12, so B is added. In the new form the iterator yields SalesOrder and DeliveryNote, All is true, and B is added. With state 3 instead, today's third condition hits continue; in the new form Invoice is yielded as well, All is false, and B is left out. A is added in both cases by the id match.

For a tender with TenderNumber 0, every range is added today because the first term is true, and the same first term, now passed in as allowAnyRange, does it in the new form. For a tender numbered 4 the own range enters through the id match, and any other range only if it shares Offer.

The lookup of the own range needs care. It has to stay behind the two cheap tests, because an unnumbered document may have an own id that is not in the list, and GetItemById throws in that case. I keep the call inside the All lambda. Both callers always supply at least one counter type, so a numbered document with an unknown range still throws as before. The lookup can now run up to three times per range for an indent rather than once, but it is a search over an already loaded list, so I accept that for the shorter condition.

Tests should pin the indent combinations: number 0, own range, SalesOrder not shared, delivered with and without a shared DeliveryNote, and state 12 against another state with Invoice not shared. One case should check that a numbered tender whose range is missing still throws, and that an unnumbered one does not. The public signatures stay as they are, so callers need no change. The opening comment should also mention where the common rule now lives.

@@ -4,7 +4,8 @@
  * builds the items, and each row of the second is matched to its range by NumberRangeId and
  * attached through FetchCounter. Saving runs DataPortal_Update in a transaction scope. The two
  * GetFilteredList methods build id-to-name dictionaries of the ranges a tender or an indent may
- * use, testing with UseSameNumbers whether two ranges share a counter.
+ * use; both go through BuildFilteredList, which tests with UseSameNumbers whether two ranges
+ * share a counter.
  */
 using System;
 using Csla;
@@ -162,12 +163,21 @@
         /// </summary>
         public static Dictionary<Guid, string> GetFilteredList(Tender tender)
         {
+            return BuildFilteredList(tender.TenderNumber == 0, tender.NumberRangeId, new[] { NumberRangeCounterTypeEnum.Offer });
+        }
+
+        /// <summary>
+        /// Accepts every range when allowAnyRange is set; otherwise only the own range and the
+        /// ranges that share all the given counters with it.
+        /// </summary>
+        private static Dictionary<Guid, string> BuildFilteredList(bool allowAnyRange, Guid ownNumberRangeId, IEnumerable<NumberRangeCounterTypeEnum> counterTypes)
+        {
             Dictionary<Guid, string> filteredNumberRangeList = new Dictionary<Guid, string>();
             var numberRangeList = GetList();
             foreach (var numberRangeItem in numberRangeList)
             {
-                if (tender.TenderNumber == 0 || tender.NumberRangeId == numberRangeItem.NumberRangeId ||
-                    UseSameNumbers(numberRangeList.GetItemById(tender.NumberRangeId), numberRangeItem, NumberRangeCounterTypeEnum.Offer))
+                if (allowAnyRange || ownNumberRangeId == numberRangeItem.NumberRangeId ||
+                    counterTypes.All(counterType => UseSameNumbers(numberRangeList.GetItemById(ownNumberRangeId), numberRangeItem, counterType)))
                 {
                     filteredNumberRangeList.Add(numberRangeItem.NumberRangeId, numberRangeItem.Name);
                 }
@@ -186,37 +196,24 @@
         /// </summary>
         public static Dictionary<Guid, string> GetFilteredList(Indent indent)
         {
-            Dictionary<Guid, string> filteredNumberRangeList = new Dictionary<Guid, string>();
-            var numberRangeList = GetList();
-            foreach (var numberRangeItem in numberRangeList)
-            {
-                if (indent.IndentNumber != 0 && indent.NumberRangeId != numberRangeItem.NumberRangeId)
-                {
-                    var numberRange = numberRangeList.GetItemById(indent.NumberRangeId);
-                    if (!UseSameNumbers(numberRange, numberRangeItem, NumberRangeCounterTypeEnum.SalesOrder))
-                    {
-                        continue;
-                    }
-                    bool hasDelivery = false;
-                    foreach (var indentPosition in indent.IndentPositions)
-                    {
-                        if (indentPosition.DeliveredAmount.Amount != 0m)
-                        {
-                            hasDelivery = true;
-                        }
-                    }
-                    if (hasDelivery && !UseSameNumbers(numberRange, numberRangeItem, NumberRangeCounterTypeEnum.DeliveryNote))
-                    {
-                        continue;
-                    }
-                    if (indent.IndentCalculatedPositionStateId != 12 && !UseSameNumbers(numberRange, numberRangeItem, NumberRangeCounterTypeEnum.Invoice))
-                    {
-                        continue;
-                    }
-                }
-                filteredNumberRangeList.Add(numberRangeItem.NumberRangeId, numberRangeItem.Name);
-            }
-            return filteredNumberRangeList;
+            return BuildFilteredList(indent.IndentNumber == 0, indent.NumberRangeId, GetSharedCounterTypes(indent));
+        }
+
+        /// <summary>
+        /// The counters another range must share with the range of a numbered indent. Evaluated
+        /// lazily, so the positions are read only once the SalesOrder test has passed.
+        /// </summary>
+        private static IEnumerable<NumberRangeCounterTypeEnum> GetSharedCounterTypes(Indent indent)
+        {
+            yield return NumberRangeCounterTypeEnum.SalesOrder;
+            if (indent.IndentPositions.Any(indentPosition => indentPosition.DeliveredAmount.Amount != 0m))
+            {
+                yield return NumberRangeCounterTypeEnum.DeliveryNote;
+            }
+            if (indent.IndentCalculatedPositionStateId != 12)
+            {
+                yield return NumberRangeCounterTypeEnum.Invoice;
+            }
         }
 
         /// <summary>
